The tests start the operate monitoring thread once per host and stop it once. Nothing checks that the service can be started again on the same host after a stop, so a manager that cannot restart would pass unnoticed. That case needs its own test.

Today `OperateMonitoringUploadsBothGroupsUntilStopped` starts the background thread with `OperateMonitoringServiceManager` and asserts `"True"`. It waits for RFR to reach 500 and then 600, stops the service, and shows that a later 700 does not arrive. The synchronized test and the missing-group test also start and stop it at most once on each `Host`. Restarting is a normal step in the service's life, yet no test covers it. A manager that keeps a finished thread, or one that treats itself as still running after the stop, would pass every current test.

I want a separate test rather than more lines at the end of the first one. That test's closing check is that RFR stays at 600 after the stop. Restarting in the same method would blur what each test proves. The new test follows the existing pattern. It sets register 3202 to 500, starts the service, waits for 500 with `SpinWait.SpinUntil` up to `Limit`, and stops. It then sets 3202 to 800, starts again and asserts `"True"` for the second start. Finally it waits for RFR to read 800.

The value 800 is chosen so that neither the earlier 500 nor any value from the first test could satisfy the wait. If the restart does nothing, RFR stays at 500 and the `SpinUntil` returns false after `Limit` ms. If the restart works, it reads "800". The test ends with a second `stop OperateMonitoringService` so that no thread is left uploading after the test, just as the other tests stop what they start.

The file's header comment says the thread runs until the service is stopped. I extend it by one sentence saying that starting again on the same host must bring the uploads back, so the description matches what the tests now check. No existing assertion changes. The only addition is the new case plus that comment line.

@@ -1,6 +1,7 @@
 /*
  * Tests the monitoring services. OperateMonitoringServiceManager starts a background thread that
  * keeps uploading the operate and IO parameter groups until OperateMonitoringService is stopped.
+ * Starting it again on the same host must bring the uploads back.
  * Monitoring makes one pass that uploads the monitoring lists and the alarm words. Background
  * results are awaited with SpinWait.SpinUntil for up to Limit, since the thread updates the model
  * at its own pace. RemoveGroup takes groups out of the DeviceParameters model to show that each
@@ -41,6 +42,23 @@
             host.Run("reg 3202 700");
             host.Run("wait 700");
             Assert.Equal("600", host.Run("get " + Ram + "RFR|ATB#Value"));
+        }
+
+        [Fact]
+        public void OperateMonitoringResumesAfterRestart()
+        {
+            Host host = new Host();
+            host.Run("reg 3202 500");
+            host.Run("OperateMonitoringServiceManager");
+            Assert.True(SpinWait.SpinUntil(() => host.Run("get " + Ram + "RFR|ATB#Value") == "500", Limit));
+            host.Run("stop OperateMonitoringService");
+
+            // A second start on the same host must report success and bring back a thread that
+            // picks up the new register value; 800 cannot come from the first run.
+            host.Run("reg 3202 800");
+            Assert.Equal("True", host.Run("OperateMonitoringServiceManager"));
+            Assert.True(SpinWait.SpinUntil(() => host.Run("get " + Ram + "RFR|ATB#Value") == "800", Limit));
+            host.Run("stop OperateMonitoringService");
         }
 
         [Fact]
